The status reports the Pain002 tests build do not always match what the cases claim. Every payment block carries the same original payment id, so a report with two payments looks like one payment listed twice. The case without an initiating party relies on removing that text afterwards, and would quietly keep the party if the wording ever differed. Reports should carry distinct payment ids and contain exactly the parts each case asks for. The payment block verdicts should also be pinned for several blocks of equal status and for a mix in either order.

The Pain002 helper turns each entry of paymentStatuses into a payment block through System.Array.ConvertAll, and the lambda only knows the status. The id is a literal, so OrgnlPmtInfId is P in every block. With one status that is harmless. With two it produces a report that no longer says what the test means, because two different payments should have two different ids.

The mixed verdict case shows it. For the statuses ACCP and RJCT the present lines give one block with id P and status ACCP, followed by another block with id P and status RJCT. Read strictly, that is the same payment accepted and rejected at once. The expected partial verdict is about two payments with different outcomes. If the validator ever looked blocks up by id, this input would send it down a path the test does not intend, and the failure would point at the wrong thing.

The second weakness is in the test for optional parts. It builds a complete report first and then reshapes it with string.Replace: once to paste a TxInfAndSts element behind the payment status, and once to cut the InitgPty element out when withInitiatingParty is false. Replace returns its input unchanged when the search text is absent. If the header in the helper were reformatted, or Testbank were renamed there, the cut would do nothing, the party would stay in the report, and the check for MSG-1 would be just as satisfied as before. The case would then no longer cover the absence it exists for.

Both problems share one cause: the helper is the only way to get a report, and it is too coarse to express what the cases need. So I split it by structure. Report assembles the document from finished payment blocks and decides about the initiating party itself. PaymentBlock builds a single block from an id, a status and whatever transactions belong in it. Pain002 keeps its signature and becomes the short form for the common situation, so tests that pass only statuses do not have to change.

I consider guarding the Replace calls with assertions that the text was found. That would make a mismatch loud, but the test would still duplicate the helper's markup and still depend on its exact spelling. Numbering the ids by a further replacement would be worse. Adding a flag and a transaction argument directly to Pain002 is awkward as well, since the statuses are a params array at the end and every existing call would have to supply values it does not care about.

For the numbering I use the Select overload that passes the index, which needs System.Linq. The ids start at P1, so ACCP and RJCT now become P1 with ACCP and P2 with RJCT, in the order given. A single status yields P1 where it yields P today. That is a change in the test input, though not in any status, and the verdict assertion compares only the resulting view type. An empty array still yields no block at all, because Select over nothing gives an empty array and string.Concat of that is an empty string.

In the optional parts test, the content for a given transaction text keeps its shape: a group status of PART, no reason, and one PART block with the TxInfAndSts element right behind PmtInfSts. Only the id differs. With withInitiatingParty false, the header now goes straight from the creation time to the closing GrpHdr tag, and no search text has to match for that to happen. With true it holds the same InitgPty element as today.

The verdict cases deserve company while the ids are being put right. The comment there says that all rejected is not valid and all accepted is valid, yet each of those is tried with one block only, where "all" and "the first" cannot be told apart. The mix is tried only with the accepted block first. I add two rejected blocks, two accepted blocks, and the mix with the rejected block first. The expected values follow directly from the rule the comment already states.

Those additions matter because a verdict taken from the last block, or from the first, could slip past some of the present cases. Two equal blocks with distinct ids also make sure that several payments do not by themselves turn the result partial. I expect the validator to satisfy all three, since they restate its described rule, but that still has to be confirmed by running them.

The comments need to follow. The summary on Pain002 describes the id P, which stops being true, so it has to speak of numbered ids and of blocks without transactions. The remark about null arguments belongs with Report, where those elements are actually left out. The verdict comment should mention that order does not matter, since that is now something the cases pin down. No existing expectation is loosened, and everything stays within the test code.

@@ -5,6 +5,7 @@
  * IsValidResponseAsync for the verdict and to GetResponseAsHtmlAsync for the report. The tests
  * share no state, and each builds its input inline.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ELNOVAN.Common.Banking.Pain002;
 using Xunit;
@@ -14,21 +15,46 @@
     public class Pain002Tests
     {
         /// <summary>
-        /// Builds a minimal status report for original message PAIN001-7. A null group status or
-        /// null reason leaves its element out entirely, which is how the fallback paths are
-        /// reached. Each payment status adds one payment block with id P, and an empty array adds
-        /// none.
+        /// Builds a minimal status report that names its initiating party. Each payment status
+        /// adds one payment block without transactions. The blocks get the ids P1, P2 and so on,
+        /// so that they count as different payments, and an empty array adds none.
         /// </summary>
         private static string Pain002(string groupStatus, string reason, params string[] paymentStatuses)
         {
+            var paymentBlocks = paymentStatuses.Select((status, index) => PaymentBlock("P" + (index + 1), status, string.Empty));
+            return Report(true, groupStatus, reason, paymentBlocks.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one payment block. The transactions follow right after the payment status, and
+        /// an empty string leaves the block without any.
+        /// </summary>
+        private static string PaymentBlock(string id, string status, string transactions)
+        {
+            return "<OrgnlPmtInfAndSts><OrgnlPmtInfId>" + id + "</OrgnlPmtInfId>" +
+                   "<PmtInfSts>" + status + "</PmtInfSts>" +
+                   transactions +
+                   "</OrgnlPmtInfAndSts>";
+        }
+
+        /// <summary>
+        /// Builds the status report for original message PAIN001-7 around finished payment blocks.
+        /// A null group status or null reason leaves its element out entirely, which is how the
+        /// fallback paths are reached. The initiating party is left out of the header in the same
+        /// way when it is not wanted.
+        /// </summary>
+        private static string Report(bool withInitiatingParty, string groupStatus, string reason, params string[] paymentBlocks)
+        {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                    "<Document xmlns=\"http://www.six-interbank-clearing.com/de/pain.002.001.03.ch.02.xsd\"><CstmrPmtStsRpt>" +
-                   "<GrpHdr><MsgId>MSG-1</MsgId><CreDtTm>2024-01-03T10:00:00</CreDtTm><InitgPty><Nm>Testbank</Nm></InitgPty></GrpHdr>" +
+                   "<GrpHdr><MsgId>MSG-1</MsgId><CreDtTm>2024-01-03T10:00:00</CreDtTm>" +
+                   (withInitiatingParty ? "<InitgPty><Nm>Testbank</Nm></InitgPty>" : string.Empty) +
+                   "</GrpHdr>" +
                    "<OrgnlGrpInfAndSts><OrgnlMsgId>PAIN001-7</OrgnlMsgId><OrgnlMsgNmId>pain.001.001.03.ch.02</OrgnlMsgNmId>" +
                    (groupStatus == null ? string.Empty : "<GrpSts>" + groupStatus + "</GrpSts>") +
                    (reason == null ? string.Empty : "<StsRsnInf><Rsn><Cd>" + reason + "</Cd></Rsn></StsRsnInf>") +
                    "</OrgnlGrpInfAndSts>" +
-                   string.Concat(System.Array.ConvertAll(paymentStatuses, p => "<OrgnlPmtInfAndSts><OrgnlPmtInfId>P</OrgnlPmtInfId><PmtInfSts>" + p + "</PmtInfSts></OrgnlPmtInfAndSts>")) +
+                   string.Concat(paymentBlocks) +
                    "</CstmrPmtStsRpt></Document>";
         }
 
@@ -63,10 +89,9 @@
             // add, in turn, nothing, a reason with a creditor account, a status only, and then
             // unstructured or structured remittance text, so the absence of each optional part is
             // covered.
-            var content = Pain002("PART", null, "PART").Replace("</PmtInfSts>", "</PmtInfSts><TxInfAndSts><OrgnlEndToEndId>E2E-1</OrgnlEndToEndId>" + transaction + "</TxInfAndSts>");
-            // The first case also drops the initiating party from the header.
-            if (!withInitiatingParty)
-                content = content.Replace("<InitgPty><Nm>Testbank</Nm></InitgPty>", string.Empty);
+            var transactionBlock = "<TxInfAndSts><OrgnlEndToEndId>E2E-1</OrgnlEndToEndId>" + transaction + "</TxInfAndSts>";
+            // The first case also leaves the initiating party out of the header.
+            var content = Report(withInitiatingParty, "PART", null, PaymentBlock("P1", "PART", transactionBlock));
 
             var html = await Pain002Validator.GetResponseAsHtmlAsync(content);
             Assert.Contains("MSG-1", html);
@@ -88,13 +113,17 @@
 
         [Theory]
         [InlineData(new[] { "RJCT" }, TransferJournalLogViewType.NotValidProcessingErrorsAndOrders)]
+        [InlineData(new[] { "RJCT", "RJCT" }, TransferJournalLogViewType.NotValidProcessingErrorsAndOrders)]
         [InlineData(new[] { "ACCP", "RJCT" }, TransferJournalLogViewType.PartiallyValidProcessingErrorsAndOrders)]
+        [InlineData(new[] { "RJCT", "ACCP" }, TransferJournalLogViewType.PartiallyValidProcessingErrorsAndOrders)]
         [InlineData(new[] { "ACCP" }, TransferJournalLogViewType.ValidOrders)]
+        [InlineData(new[] { "ACCP", "ACCP" }, TransferJournalLogViewType.ValidOrders)]
         [InlineData(new string[0], TransferJournalLogViewType.None)]
         public async Task Pain002_without_group_status_is_judged_by_its_payment_blocks(string[] paymentStatuses, TransferJournalLogViewType expected)
         {
             // With the group status left out, the payment blocks decide. All rejected is not
-            // valid, a mix is partial, all accepted is valid, and no blocks at all gives None.
+            // valid, a mix is partial in either order, all accepted is valid, and no blocks at
+            // all gives None. One block and two equal blocks must get the same verdict.
             Assert.Equal(expected, await Pain002Validator.IsValidResponseAsync(Pain002(null, null, paymentStatuses)));
         }
 
